The starting values of the human enemy settings are hard to read and maintain. Each setting is declared in one place and gets its default in a long constructor elsewhere, in a different order, and some of those assignments only repeat what the type already gives. Someone tuning or adding a setting has to match two lists by hand and can easily miss one. We want each setting's default to be readable where that setting is declared, with nothing restated. Every default, setting name and override rule must stay exactly as it is today.

The constructor of EnemyTypeDataHuman is a flat list of 35 assignments, and almost all of them exist only to give a field of this same class its starting value. The fields are declared much earlier without any sign of a default. To learn that m_clipSize starts at 20, I have to find the declaration, then go to the constructor and search for the name again. The two lists describe the same thing and have to be kept in step by hand.

They are not even in the same order. The declarations go from m_shootDuringPassPoints to m_runSpeed and the weapon settings, and reach the laser-pointer widths and times only after the shooting deltas. The constructor starts with m_scale, goes straight to the laser pointer, and sets m_runSpeed only after that. The change-position and cover settings come after m_rocketFlyTime there. Checking whether a field has a default is therefore a search, not a side-by-side comparison.

The list also mixes real decisions with noise. Five assignments set a bool to false: m_hasLaserPointer, m_changePositions, m_allowCovers, m_coverWhenWounded and m_runWhenWounded. A bool field in a class is false before any constructor body runs, so these lines change nothing. Meanwhile m_shootDuringPassPoints, also a bool, has no assignment at all. A reader could reasonably wonder whether that omission is deliberate, although in effect all six begin the same way.

The simplest cure is to put each default on the declaration as a field initializer. Then one line holds the name, the type and the starting value, and the second list disappears. A new setting needs one line instead of two in distant places. I apply this to the 29 fields that get something other than false, and let the five false assignments go, since the type already gives that value.

One assignment has to stay in the constructor. m_health is not declared in this class; it is inherited, so there is no declaration here to carry the value 10f. Assigning it in the constructor is the ordinary way for a derived type to choose a value for an inherited field, and it still runs after the base constructor, so it wins over whatever the base type sets. The constructor shrinks to that single line, and its summary says why the line is there.

I considered keeping the constructor and splitting it into smaller methods for movement, weapon and laser defaults. That would shorten the body, but it keeps the separation between declaration and value that causes the trouble, and adds more places to look. I also considered gathering related settings into small nested types. That is a much worse trade: the fields are public and filled from a saved asset, so moving them under another name would probably lose stored values. Every field keeps its name, type, visibility and position.

Timing is the point to be careful about. In C#, field initializers of a derived class run before the base constructor, whereas the constructor body runs after it. So the 29 values are now set slightly earlier than before. That could matter only if the base constructor called an overridden member that read or wrote these fields. I have no reason to expect that of a settings type, but it is worth a quick check in EnemyTypeData. If it does not happen, the finished object is the same.

Loading from an asset should be unaffected too. The existing summary says that values saved in the asset replace the defaults when loaded, and that XML can override most of them later, in Create. Both steps act on an object that is already constructed, and initializers are part of construction just as the constructor body is. A value that an older asset does not hold should therefore still fall back to the same default. Nothing about the override order moves.

Take the magazine settings as an example. Under the present lines, a freshly constructed instance has m_clipSize at 20 and m_bulletsPerSecond at 5f, both written by the constructor. Under the new lines the same instance has 20 and 5f, both from the declarations. EnemyBehaviourHuman fills its clip from ClipSize and sets the time to the next shot to 1f divided by BulletsPerSecond, so with the defaults it still gets 20 rounds and 0.2 seconds between shots.

The vectors are a second example. Today m_shootingDeltaMin becomes (0.1, 0.05) and m_shootingDeltaMax becomes (0.3, 0.1) in the constructor. Vector2 is a struct, and building one from two floats uses no instance state, so it is allowed in a field initializer and yields the same pairs. They remain ordinary writable public fields, so code that overrides a single component keeps working. The existing comment about the x/y pairs stays above them and still reads correctly.

For the bools, take m_allowCovers. At present it is false by type, and then the constructor writes false over it. Afterwards it is false by type and nothing else touches it during construction. EnemyInstanceHuman tests AllowCovers and sees false for an unconfigured type either way. I prefer leaving these declarations bare to writing an explicit false on each, because m_shootDuringPassPoints already stands that way and the whole group then reads alike.

Several comments speak of the constructor as the source of defaults, and they would become misleading. The header says the laser-pointer settings come only from the constructor or the asset; it should speak of the field defaults. The summary on m_targetDistance explains its zero value by the constructor setting nothing, and should refer to the absence of a declared default. The summary above AppendFromXML says a missing attribute keeps the constructor or asset value, and should simply say default, which also covers m_health.

The risk that remains is plain copying: 29 numbers move, and a slip in one would quietly rebalance the game. Some neighbours look alike, such as m_laserPointerMaxDeltaX at 2f beside m_laserPointerMaxDeltaY at 1f, or m_coverReloadDuration at 2f between two cover durations of 1f. I match each value by field name, not by position, because the order of the two lists differs. The integer counts stay integers and the floats keep their suffix.

A useful test would create a fresh instance without an asset or XML and pin every default: the 29 declared values, the inherited health of 10, and false for the six bools. It should compare both components of each shooting delta, and confirm that m_targetDistance is the zero value of its enum. Such a test should pass identically before and after, which is the whole claim here. If it is convenient, loading one existing human asset and comparing its fields would confirm that saved values still take precedence.

@@ -1,7 +1,7 @@
 /*
  * Human enemy type: on-foot movement, scale, cover and wound reactions, weapon, grenade and timing
- * settings, each exposed read-only. The laser-pointer settings come only from the constructor or
- * the asset, because AppendFromXML does not read them. InitComponents scales the new GameObject
+ * settings, each exposed read-only. The laser-pointer settings come only from the field defaults
+ * or the asset, because AppendFromXML does not read them. InitComponents scales the new GameObject
  * and adds a configured behaviour, a 3D audio source, the instance component and the model. The
  * model gets this type's model data and the manager's hit effect. AppendFromXML layers the human
  * XML overrides on top of the base ones.
@@ -14,16 +14,16 @@
 	public EnemyModelDataHuman m_model;
 
 	/// <summary>
-	/// The constructor sets no default, so this stays at the enum's zero value unless the asset or
-	/// the "target_distance" attribute sets it.
+	/// No default is declared, so this stays at the enum's zero value unless the asset or the
+	/// "target_distance" attribute sets it.
 	/// </summary>
 	public NavigationNode.NodeDistanceType m_targetDistance;
 
-	public float m_scale;
+	public float m_scale = 1f;
 
 	public bool m_changePositions;
 
-	public float m_changePositionsTime;
+	public float m_changePositionsTime = 8f;
 
 	public bool m_allowCovers;
 
@@ -33,69 +33,69 @@
 
 	public bool m_shootDuringPassPoints;
 
-	public float m_runSpeed;
-
-	public float m_shotDamage;
-
-	public int m_shotsCount;
-
-	public int m_clipSize;
-
-	public float m_bulletsPerSecond;
-
-	public float m_grenadeProbability;
-
-	public float m_grenadeDamage;
-
-	public float m_rocketFlyTime;
-
-	public float m_aimDuration;
-
-	public float m_checkDuration;
-
-	public float m_reloadDuration;
-
-	public float m_coverEnterDuration;
-
-	public float m_coverReloadDuration;
-
-	public float m_coverHideDuration;
-
-	public float m_coverExitDuration;
+	public float m_runSpeed = 4f;
+
+	public float m_shotDamage = 1f;
+
+	public int m_shotsCount = 20;
+
+	public int m_clipSize = 20;
+
+	public float m_bulletsPerSecond = 5f;
+
+	public float m_grenadeProbability = 0.22f;
+
+	public float m_grenadeDamage = 10f;
+
+	public float m_rocketFlyTime = 1f;
+
+	public float m_aimDuration = 0.5f;
+
+	public float m_checkDuration = 1f;
+
+	public float m_reloadDuration = 2f;
+
+	public float m_coverEnterDuration = 1f;
+
+	public float m_coverReloadDuration = 2f;
+
+	public float m_coverHideDuration = 1f;
+
+	public float m_coverExitDuration = 1f;
 
 	/// <summary>
 	/// Minimum and maximum shooting offsets as x/y pairs; XML can override each of the four
 	/// components separately.
 	/// </summary>
-	public Vector2 m_shootingDeltaMin;
-
-	public Vector2 m_shootingDeltaMax;
+	public Vector2 m_shootingDeltaMin = new Vector2(0.1f, 0.05f);
+
+	public Vector2 m_shootingDeltaMax = new Vector2(0.3f, 0.1f);
 
 	public bool m_hasLaserPointer;
 
 	public Material m_laserPointerMaterial;
 
-	public float m_laserPointerStartWidth;
-
-	public float m_laserPointerEndWidth;
-
-	public float m_laserPointerTimeToPlayer;
-
-	public float m_laserPointerTimeToFlash;
-
-	public float m_laserPointerFlashDuration;
-
-	public float m_laserPointerMaxDeltaX;
-
-	public float m_laserPointerMaxDeltaY;
-
-	public float m_laserPointerMinMovingTime;
-
-	public float m_laserPointerMaxMovingTime;
+	public float m_laserPointerStartWidth = 0.1f;
+
+	public float m_laserPointerEndWidth = 0.1f;
+
+	public float m_laserPointerTimeToPlayer = 2f;
+
+	public float m_laserPointerTimeToFlash = 1f;
+
+	public float m_laserPointerFlashDuration = 1f;
+
+	public float m_laserPointerMaxDeltaX = 2f;
+
+	public float m_laserPointerMaxDeltaY = 1f;
+
+	public float m_laserPointerMinMovingTime = 1f;
+
+	public float m_laserPointerMaxMovingTime = 2f;
 
 	public AudioClip m_soundMiss;
 
-	public float m_woundRecoverDuration;
+	public float m_woundRecoverDuration = 0.5f;
 
 	public NavigationNode.NodeDistanceType TargetDistance
 	{
@@ -314,46 +314,13 @@
 	}
 
 	/// <summary>
-	/// Defaults for a newly created asset. Values saved in the asset replace them when loaded, and
-	/// XML can override most of them later, in Create.
+	/// Sets the default health, which is inherited and so has no declaration here; the other
+	/// defaults stand with their fields. Values saved in the asset replace all of them when loaded,
+	/// and XML can override most of them later, in Create.
 	/// </summary>
 	public EnemyTypeDataHuman()
 	{
-		this.m_scale = 1f;
-		this.m_hasLaserPointer = false;
-		this.m_laserPointerStartWidth = 0.1f;
-		this.m_laserPointerEndWidth = 0.1f;
-		this.m_laserPointerTimeToPlayer = 2f;
-		this.m_laserPointerTimeToFlash = 1f;
-		this.m_laserPointerFlashDuration = 1f;
-		this.m_laserPointerMaxDeltaX = 2f;
-		this.m_laserPointerMaxDeltaY = 1f;
-		this.m_laserPointerMinMovingTime = 1f;
-		this.m_laserPointerMaxMovingTime = 2f;
-		this.m_runSpeed = 4f;
 		this.m_health = 10f;
-		this.m_shotDamage = 1f;
-		this.m_shotsCount = 20;
-		this.m_clipSize = 20;
-		this.m_bulletsPerSecond = 5f;
-		this.m_grenadeProbability = 0.22f;
-		this.m_grenadeDamage = 10f;
-		this.m_rocketFlyTime = 1f;
-		this.m_changePositions = false;
-		this.m_changePositionsTime = 8f;
-		this.m_allowCovers = false;
-		this.m_coverWhenWounded = false;
-		this.m_runWhenWounded = false;
-		this.m_aimDuration = 0.5f;
-		this.m_checkDuration = 1f;
-		this.m_reloadDuration = 2f;
-		this.m_coverEnterDuration = 1f;
-		this.m_coverReloadDuration = 2f;
-		this.m_coverHideDuration = 1f;
-		this.m_coverExitDuration = 1f;
-		this.m_shootingDeltaMin = new Vector2(0.1f, 0.05f);
-		this.m_shootingDeltaMax = new Vector2(0.3f, 0.1f);
-		this.m_woundRecoverDuration = 0.5f;
 	}
 
 	public override EnemyModelData Model()
@@ -404,7 +371,7 @@
 
 	/// <summary>
 	/// Base attributes are read first, then the human ones, and any missing attribute keeps the
-	/// constructor or asset value. For booleans only "1" or "yes" count as true, and integer counts
+	/// default or asset value. For booleans only "1" or "yes" count as true, and integer counts
 	/// are rounded from floats.
 	/// </summary>
 	protected override void AppendFromXML(XmlNode node)
